The successor that takes over a synchronized object is worked out only when the owner is set. After that it is never revisited. If the chosen successor leaves before the owner does, a later handover goes to a player who is no longer there. If the owner leaves while the lobby still lists them, the new owner's successor can be the departed owner again. Successors should stay valid as players leave: a departing player should never be picked as the next owner, and an empty lobby should not make the successor calculation fail.

Right now `SetOwner` computes `NextOwnerPlayerID` inline in multiplayer. It reads `GetLobbyPlayerIDs`, finds the owner's index and takes the entry at `(index + 1) % players.Length`. The value is fixed at that moment. `OnPlayerLeft` only reacts when the departing player is the owner: it fires `OnOwnerLeft` and then calls `ChangeOwner(NextOwnerPlayerID)`. A departing successor is ignored because of the early `return` when `playerID != OwnerPlayerID`.

That leaves two gaps. The first is a successor who leaves first. With lobby [A, B, C] and owner A, the successor is B. If B leaves, nothing changes, and when A later leaves, ownership goes to B, who is gone. The second comes from the handover itself. `ChangeOwner` calls `SetOwner` for the new owner, and that recomputes the successor from the lobby list. If the list still contains the departing owner when the left event fires, which is probably the case for at least some network backends, the departed player can be chosen again. With [A, B] and owner A leaving, B becomes owner and `(1 + 1) % 2 = 0` picks A as B's successor. There is also a small hazard in the current arithmetic: an empty lobby array makes `% players.Length` divide by zero.

I want one place that knows how to pick a successor, and I want it to know which player, if any, is in the middle of leaving. So I will move the computation into a private helper, `FindNextOwnerPlayerID`, that `SetOwner` calls. The helper keeps the existing wrap-around order. Instead of taking only the single next slot, it walks forward through the lobby from the owner's position for up to `players.Length` steps and returns the first entry that is not the leaving player. If it runs out, it returns the owner itself. That matches the current result for a one-player lobby, where `(0 + 1) % 1 = 0` already yields the owner. It also means an empty array returns the owner instead of throwing.

To tell the helper who is leaving, I add a private field `leavingPlayerID` that holds `ulong.MaxValue` when nobody is leaving. `OnPlayerLeft` sets it for the duration of its work and restores it in a `finally`. The handover path goes `OnPlayerLeft` → `ChangeOwner` → `SetOwner` → helper, so the new owner's successor is computed with the departing owner excluded, without widening the public `SetOwner` or `ChangeOwner` signatures. Callers such as the mob taming code and NPC setup call these with just an owner ID, and that keeps working unchanged. I considered a persistent set of departed IDs instead. A player can rejoin with the same ID, though, and a set would keep them out of succession forever. A transient marker avoids that.

`OnPlayerLeft` now reacts to either the owner or the successor leaving. If only the successor leaves, it recomputes `NextOwnerPlayerID` for the current owner, with the leaver excluded, and returns without firing any event, because ownership has not changed. If the owner leaves, the existing sequence stays as it is: `OnOwnerLeft` fires first, then `ChangeOwner(NextOwnerPlayerID)`. The early-return check becomes "neither owner nor successor". When owner and successor are the same player, as in a single-player lobby, the owner branch is taken, and `ChangeOwner` logs its "Already owned" warning exactly as today.

Here are two examples. With lobby [A, B, C], owner A and successor B: under the current code, B leaving changes nothing, and A leaving hands ownership to B. Under the new code, B leaving walks from A's index and skips B, so the successor becomes C. A leaving later then hands ownership to C, and C's successor is found by skipping A if the lobby still lists A. With lobby [A, B] and owner A leaving, the current code makes B the owner with A as successor, assuming A is still listed. The new code walks from B's index 1: step 1 lands on A, which is leaving and skipped, and step 2 lands on B, so B becomes its own successor. If the lobby has already dropped A, the list is [B] and the result is also B.

For ordinary calls outside a leave event, `leavingPlayerID` is `ulong.MaxValue`. No lobby entry should carry that value, since the class already uses it as the "no owner assigned" sentinel in `Awake` and `IsOwnedByLocalPlayer`. So the first step of the loop returns exactly `players[(index + 1) % players.Length]`, the same as now. An owner missing from the list still gives index -1, and the walk starts at entry 0, so the first player is chosen as before. Every step index `(index + step) % players.Length` with step from 1 to the length stays non-negative even when index is -1.

The only behaviour a caller will notice is this. `NextOwnerPlayerID` can now change when a non-owner leaves. A departing player is never picked. An empty lobby yields the owner as successor instead of an exception. The doc comment on `NextOwnerPlayerID` has to say that it is kept current, and the wrap-around comment moves into the helper along with a sentence about skipping the leaver.

`OnPlayerLeft` is only subscribed in multiplayer, and the helper is only called from the multiplayer branch of `SetOwner` and from `OnPlayerLeft`, so single-player sessions never touch `leavingPlayerID`. Subscribers to `OnOwnerLeft` or `OnOwnerChanged` that call `SetOwner` themselves during the event will also see the leaver excluded. That seems right, since they are reacting to the same departure.

A test should pin down several cases. The successor must be re-picked when it leaves, with no event fired. A handover must never name the departed owner as the new successor, whether or not the lobby list still contains them. A one-player lobby must keep the owner as successor. An empty lobby must not throw. And outside a leave event, results must be identical to `(index + 1) % length`, including the index -1 case.

@@ -26,9 +26,11 @@
 	protected Session session;
 	/// <summary>
 	/// The player who takes over if the current owner leaves; it is set only in multiplayer
-	/// sessions.
+	/// sessions and is picked again if that player leaves first.
 	/// </summary>
 	public ulong NextOwnerPlayerID { get; private set; }
+	// The player whose departure is being handled, or ulong.MaxValue when nobody is leaving.
+	private ulong leavingPlayerID = ulong.MaxValue;
 	public ulong OwnerPlayerID { get; private set; }
 
 	public abstract void SendRPCToAll(Type type, string rpcName, params object[] args);
@@ -49,13 +51,7 @@
 
 		if (gameNetManager.IsMultiplayerSession())
 		{
-			ulong[] players = gameNetManager.GetLobbyPlayerIDs();
-			int index = Array.IndexOf(players, ownerPlayerID);
-			// The successor wraps around the lobby list. With players [A, B, C] and owner C at
-			// index 2, (2 + 1) % 3 = 0 gives A. An owner not in the list gives index -1, so the
-			// first player is chosen.
-			int nextIndex = (index + 1) % players.Length;
-			this.NextOwnerPlayerID = players[nextIndex];
+			this.NextOwnerPlayerID = this.FindNextOwnerPlayerID(ownerPlayerID);
 		}
 
 		if (ownerPlayerID == gameNetManager.GetLocalPlayerID())
@@ -74,6 +70,31 @@
 			gameNetManager.OnPlayerLeft -= OnPlayerLeft;
 			gameNetManager.OnPlayerLeft += OnPlayerLeft;
 		}
+	}
+
+	/// <summary>
+	/// Picks the successor of the given owner from the lobby's player order, skipping a player who
+	/// is in the middle of leaving.
+	/// </summary>
+	private ulong FindNextOwnerPlayerID(ulong ownerPlayerID)
+	{
+		ulong[] players = gameNetManager.GetLobbyPlayerIDs();
+		int index = Array.IndexOf(players, ownerPlayerID);
+		// The successor wraps around the lobby list. With players [A, B, C] and owner C at
+		// index 2, (2 + 1) % 3 = 0 gives A. An owner not in the list gives index -1, so the
+		// search starts at the first player. A player who is leaving is skipped, so with
+		// players [A, B], owner B and A leaving, the search passes A and settles on B.
+		for (int step = 1; step <= players.Length; step++)
+		{
+			ulong candidate = players[(index + step) % players.Length];
+			if (candidate != this.leavingPlayerID)
+			{
+				return candidate;
+			}
+		}
+
+		// No other player is available, so the owner stays its own successor.
+		return ownerPlayerID;
 	}
 
 	public Player GetOwnerPlayer()
@@ -114,16 +135,33 @@
 
 	private void OnPlayerLeft(ulong playerID, StaticString playerLeftName)
 	{
-		if (playerID != OwnerPlayerID)
+		if (playerID != OwnerPlayerID && playerID != NextOwnerPlayerID)
 		{
 			return;
 		}
 
-		if (OnOwnerLeft != null)
-			OnOwnerLeft();
+		this.leavingPlayerID = playerID;
+		try
+		{
+			if (playerID != OwnerPlayerID)
+			{
+				// The successor left before the owner; pick another one so that a later handover
+				// does not go to a departed player. Ownership is unchanged, so no event fires.
+				this.NextOwnerPlayerID = this.FindNextOwnerPlayerID(OwnerPlayerID);
+				return;
+			}
 
-        // Goes through ChangeOwner so that OnOwnerChanged also fires.
-        this.ChangeOwner(NextOwnerPlayerID);
+			if (OnOwnerLeft != null)
+				OnOwnerLeft();
+
+			// Goes through ChangeOwner so that OnOwnerChanged also fires. The departing owner is
+			// skipped when the new owner's successor is picked.
+			this.ChangeOwner(NextOwnerPlayerID);
+		}
+		finally
+		{
+			this.leavingPlayerID = ulong.MaxValue;
+		}
 	}
 
 	public void ChangeOwner(ulong newOwnerPlayerID)
